When one of the App model tests fails, the result says little about what it was working on. A failed connection check does not name the port, a wrong set of log rows is not shown in full, and the saved settings and sample log file are gone once the test has cleaned up. Each test should leave enough in its own test output to diagnose a failure from the report alone: the settings before and after, the ports used, the rows read and the sample file's bytes. Session values must stay out of it, and every existing check must remain as strict.

These tests depend on state that does not outlive them: ports picked at run time, settings in the exe configuration file, and a temp folder with a random name. When a check fails, almost none of that reaches the report. The class takes nothing from the runner and writes nothing to it, so whoever reads a failure has to run the test again under a debugger and hope it fails the same way.

The connection checks are the plainest case. Assert.True(model.Connect("127.0.0.1", standIn.Port)) has no message, so a false result says only that true was expected. The negative check is worse placed, because the closed port comes from a listener that has been stopped. Between free.Stop() and Connect another process can take that port. Connect then rightly succeeds and the test fails for a reason nobody can read from the result.

Suppose the freed port is 50123 and something else has grabbed it. Today the failure reports that false was expected and true was found. With a message on the assertion it says that Connect succeeded on port 50123 although its listener was stopped, and that another process may have taken it. The condition under test is untouched; only the explanation grows. I do not want to retry or choose another port, since that would change what the test does rather than what it tells.

xUnit captures output per test through ITestOutputHelper, which it hands to a constructor parameter. I prefer that to Console.WriteLine, because xUnit 2 does not attach console text to a test, and to a log file, because a file in the temp folder would share that folder's fate. The interface lives in Xunit.Abstractions, so the file needs that using. The runner builds the class itself, so the changed constructor should concern nobody else, though it is worth a check that nothing derives from it.

For the settings, the saved array already holds the four values from before the test, with null for an absent key. Reporting it in the constructor costs no further reading. The second report has to be the first thing Dispose does, because the recorded values are about to be written back and the evidence would be lost. It reads through Saved, which opens the file afresh, so it shows what is on disk and not what a model believes it stored.

Take a machine where DMRIPAddr is not configured. At present nothing is printed at either end. Afterwards the network test prints DMRIPAddr = (absent) before, and DMRIPAddr = "127.0.0.1" after once the save has worked. The distinction between null and an empty string matters here, since one means no key and the other a key with an empty value. That is why present values are quoted and an absent one is spelled out in words.

For the downloaded log, the checks ask for IDs 1 and 2 and then for the same classification and content on every row. If a third command is logged, the ID comparison shows the numbers but not which command the extra row is. Printing each row's ID, time, classification, content and command answers that at once. Printing the port before the download also helps when the call throws instead of returning a result.

The order around that result check needs care. If the download does not return OK, LogsModels may well be unset, and walking it would throw and hide the real failure. So the rows are reported only after Assert.Equal(Result.OK, ...) has passed, and before the row checks run. The result value itself needs no line of its own, because that assertion already prints the expected and actual values.

AdditionalData deserves restraint. The comment by the download says the session's SEED and HASHCOMP are logged, so the later lines of that text carry session values. They differ from run to run, are of no use in a report, and are a poor thing to print by habit. Only the first line is written: a text of NAME, a newline and SEED 12 comes out as NAME. A null text comes out empty, so the report itself cannot fail on it.

The saved log file is built by hand from content, a checksum over that content with the unit, and the unit ID. If Load rejects it, the useful question is which part is wrong, and the file on disk does not survive the clean-up. Writing the content and the bytes that follow it as two hex lines, with their lengths, lets someone compare the layout directly. They are written before Load, so they are there even when Load throws.

Once Load returns, the opened rows go through the same report as the downloaded ones. That helps because Single() throws when there is any number of rows other than one, before any value is compared. A correct load prints one row timed 2024/05/06 07:08:09, matching the expected DateTime. For the cut file, the size is written before the call and the refusal's message after it. Assert.Throws still demands exactly ArgumentException; it simply hands back the exception so that its text can be kept.

The output needs no assertions of its own, because it is there for people and pinning its wording would only make the tests brittle. What has to hold is that every check keeps its expected value and its order, and that no reporting runs where it could mask a failure. Reading the configuration at the start of Dispose adds little risk, since the very next statement opens the same file and would fail for the same reason.

@@ -23,6 +23,7 @@
 using WELVINIA.Infrastructure.Utilities;
 using WELVINIA.Infrastructure.Utilities.Network;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WELVINIA.Tests
 {
@@ -41,14 +42,53 @@
         /// </summary>
         private readonly string[] saved = Keys.Select(Saved).ToArray();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "welvinia-app-" + Guid.NewGuid().ToString("N"));
-
-        public AppMainTests()
-        {
+        /// <summary>
+        /// Receives the settings, ports, rows and bytes a test works on, so that a failure can be
+        /// read from the test's own report after Dispose has cleaned up.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AppMainTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
+            ReportSettings("before the test", saved);
+        }
+
+        private void ReportSettings(string moment, string[] values)
+        {
+            output.WriteLine("Settings " + moment + ":");
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                // Present values are quoted, so an empty value differs from an absent key.
+                string shown = values[i] == null ? "(absent)" : "\"" + values[i] + "\"";
+                output.WriteLine("  " + Keys[i] + " = " + shown);
+            }
+        }
+
+        private void ReportRows(string origin, WELVINIALogsModel logs)
+        {
+            output.WriteLine("Log rows " + origin + ": " + logs.LogsModels.Count());
+            foreach (WELVINIALogsModel row in logs.LogsModels)
+            {
+                // Only the first line, the command name, is written: the fields below it can hold
+                // session values such as SEED.
+                string command = (row.AdditionalData ?? "").Split('\n')[0].TrimEnd();
+                output.WriteLine("  " + string.Join(" | ", row.ID.ToString(), row.Datetime.ToString("yyyy/MM/dd HH:mm:ss"), row.Classification, row.Content, command));
+            }
+        }
+
+        private void ReportBytes(string part, byte[] bytes)
+        {
+            output.WriteLine("  " + part + " (" + bytes.Length + " bytes): " + BitConverter.ToString(bytes));
         }
 
         public void Dispose()
         {
+            // Reported first: once the old values are written back, the file no longer shows what
+            // the test saved.
+            ReportSettings("after the test", Keys.Select(Saved).ToArray());
+
             System.Configuration.Configuration file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             for (int i = 0; i < Keys.Length; i++)
             {
@@ -79,7 +119,9 @@
             WELVINIANetworkSettingModel model = (WELVINIANetworkSettingModel)FormatterServices.GetUninitializedObject(typeof(WELVINIANetworkSettingModel));
             using (DMRUnitStandIn standIn = new DMRUnitStandIn(0, (byte)ModelDevice.PT340, "admin", "admin"))
             {
-                Assert.True(model.Connect("127.0.0.1", standIn.Port));
+                output.WriteLine("Connecting to the stand-in on port " + standIn.Port);
+                Assert.True(model.Connect("127.0.0.1", standIn.Port),
+                    "Connect returned false although the stand-in was started on port " + standIn.Port);
                 model.onSaveCommand("127.0.0.1", standIn.Port);
                 Assert.Equal("127.0.0.1", Saved("DMRIPAddr"));
                 Assert.Equal(standIn.Port.ToString(), Saved("DMRTCPPort"));
@@ -91,7 +133,10 @@
             free.Start();
             int closedPort = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            Assert.False(model.Connect("127.0.0.1", closedPort));
+            output.WriteLine("Connecting to the closed port " + closedPort);
+            // The port is free for anyone once the listener stops, so the message names that cause.
+            Assert.False(model.Connect("127.0.0.1", closedPort),
+                "Connect succeeded on port " + closedPort + " although its listener was stopped; another process may have taken the port");
         }
 
         [Fact]
@@ -122,7 +167,10 @@
 
                 // the stand-in has logged this session's SEED and HASHCOMP
                 WELVINIALogsModel logs = new WELVINIALogsModel();
+                output.WriteLine("Downloading the log from the stand-in on port " + standIn.Port);
                 Assert.Equal(Result.OK, logs.DownloadSetting(""));
+                // Reported only after the result check: a failed download may leave no rows to walk.
+                ReportRows("downloaded", logs);
                 Assert.Equal(new[] { 1, 2 }, logs.LogsModels.Select(p => p.ID));
                 Assert.All(logs.LogsModels, p => Assert.Equal("ネットワーク", p.Classification));
                 Assert.All(logs.LogsModels, p => Assert.Equal("通信コマンド 受信", p.Content));
@@ -153,9 +201,14 @@
                 .Concat(ByteConverter.ConvertInt16ToByteArray(unit)).ToArray();
             string plg = Path.Combine(dir, "log.plg");
             File.WriteAllBytes(plg, file);
+            // Dispose deletes the file, so its bytes are reported here, before Load can refuse them.
+            output.WriteLine("Saved log for unit " + unit + ", " + file.Length + " bytes:");
+            ReportBytes("content", content);
+            ReportBytes("checksum and unit ID", file.Skip(content.Length).ToArray());
 
             WELVINIALogsModel opened = new WELVINIALogsModel();
             opened.Load(plg);
+            ReportRows("opened from the saved log", opened);
             WELVINIALogsModel row = opened.LogsModels.Single();
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), row.Datetime);
             Assert.Equal("通信コマンド 受信", row.Content);
@@ -163,7 +216,9 @@
 
             // a cut file is refused with the error the screen shows as a log-file error
             File.WriteAllBytes(plg, content);
-            Assert.Throws<ArgumentException>(() => opened.Load(plg));
+            output.WriteLine("Loading the log cut to " + content.Length + " of " + file.Length + " bytes");
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => opened.Load(plg));
+            output.WriteLine("Refused with: " + refused.Message);
         }
     }
 }
